The stage script repeats the same launch settings over and over. Every `enemy1` group is spelled out with the fourth argument `true` and a size of 4. Every `enemy2` group repeats `speedMedium`, `false`, `1.5f` and 3. Each single `enemy2` or `enemy3` launch restates its fixed speed and `false`. The argument that actually varies, usually just the path, is buried in that noise. Changing how one enemy type behaves in this stage means touching many lines and risks missing one.

Each enemy type's fixed settings should be stated once, and the waves should read as timing plus paths. The controller must still receive exactly the same calls with the same arguments in the same order.

The three wave methods are a flat script of `lc.Wait` calls and launches on the level controller. Reading them, most of each launch line is constant for a given enemy type. Every `enemy1` launch is a `LaunchEnemyGroup` with `true` as the fourth argument and 4 as the last. Only the speed (`speedHigh` in the first two waves, `speedMedium` in the third) and the spacing (1.0f in Wave1, 0.5f elsewhere) change. Every `enemy2` group is `speedMedium`, `false`, `1.5f`, 3. Every single `enemy2` launch uses `speedLow` and `false`, and every single `enemy3` launch uses `speedVLow` and `false`.

The path names and the waits are the parts a level designer actually tunes. Because the rest is copied by hand, a slip is easy. One `enemy2` group could be written with a different count, or one `enemy3` launch could get `speedLow`, and nothing in the code would flag it as an outlier. The pairs of simultaneous single launches make it worse: "Circular 1"/"Circular 2", "Circular 3"/"Circular 4" and "MoveForward 5"/"MoveForward 7" each take two nearly identical lines where one idea is meant.

I want one small private helper per enemy configuration, declared beside the stage's other members ahead of `Start`:
- A group helper for `enemy1` that takes the speed, the path and the spacing, since those three genuinely vary.
- A group helper for `enemy2` that takes only the path.
- A single-launch helper for `enemy2` that accepts one or more paths and launches one enemy on each, in the order given.
- A single-launch helper for `enemy3` that takes one path.

Each helper makes exactly one controller call per launch, with the same argument values the waves pass today.

I considered something more general, such as one helper that takes the enemy and speed plus a list of paths. That keeps the enemy-to-speed pairing at every call site, which is exactly the duplication I am trying to remove. I also considered folding each `lc.Wait` into the launch helpers as a "wait then launch" step. Some steps launch two things after one wait, and Wave1 ends on a wait with no launch after it, so that would force awkward special cases. The waits also carry the timing that the comment on Wave1 sums up, so I leave them as visible `lc.Wait` calls. Per-enemy helpers fit what the file already does: each enemy field has a fixed role in this stage.

The order of calls is what matters, because the controller probably queues each call behind the preceding waits. The `params string[]` helper iterates with `foreach`, which visits the array in argument order. So `LaunchEnemy2 ("Circular 1", "Circular 2")` produces `LaunchEnemy (enemy2, speedLow, "Circular 1", false)` and then the same call for "Circular 2", matching today's two lines. Everything still happens synchronously inside `Start`, as the header comment says. The controller therefore receives the identical sequence, and that comment stays true.

Take the opening of Wave2. Today it calls `lc.Wait (2)`, then `lc.LaunchEnemyGroup (enemy1, speedHigh, "Kamikaze 1", true, 0.5f, 4)`, then `lc.Wait (3)`. Afterwards it calls `lc.Wait (2)`, then `LaunchEnemy1Group (speedHigh, "Kamikaze 1", 0.5f)`, which forwards to `LaunchEnemyGroup (enemy1, speedHigh, "Kamikaze 1", true, 0.5f, 4)`, then `lc.Wait (3)`. The arguments are identical. Near the end of Wave3, `LaunchEnemy3 ("MoveForward 9")` becomes `LaunchEnemy (enemy3, speedVLow, "MoveForward 9", false)`, which is the line it replaces.

Some paths appear for more than one enemy type, and the helpers keep them distinct:
- "Circular 1" is an `enemy2` group in both Wave2 and Wave3, a single `enemy2` launch in Wave2, and an `enemy1` group in Wave3.
- "MoveForward 9" is both an `enemy1` group and a single `enemy3` launch in Wave3.

Because the enemy type is in the helper's name, each of these is explicit rather than hidden in the first argument. Both "MoveForward 9" uses keep their distinct calls.

There are edge cases in the helpers themselves. The `params` helper called with no paths would launch nothing. No wave does that, and it is harmless. The `enemy1` helper still takes speed and spacing, because both vary across waves. Fixing them would force a second helper or hide a real difference. Wave1 uses 1.0f and the others 0.5f, and Wave3 uses `speedMedium` where the earlier waves use `speedHigh`.

The comments need a check. The static fields' comment says one of the speeds is the second argument of each launch. That is still true, since each helper passes one of them in that position. The comment above Wave1 says the fourth argument is true only for `enemy1` and gives wait totals of 4, 23 and 19. The helpers keep `true` only in the `enemy1` group helper, and every `lc.Wait` value is unchanged, so 2+2 in Wave1, the nine waits summing to 23 in Wave2 and the eight summing to 19 in Wave3 all still hold. Neither comment needs mending. I give each helper a short comment naming the fixed values it supplies, so a reader can still find them.

Nothing outside this class changes. The prefab setup constructs the stage as `Stage<L1S1Script>("L1S1", bg1, fighter, scout, gunship)`, which probably assigns the background and the three enemy fields. The public fields `enemy1`, `enemy2`, `enemy3` and `BG` keep their names and types. `Start`, `Wave1`, `Wave2` and `Wave3` keep their signatures, and the helpers are private by default, so nothing external can depend on them.

To verify this, I would substitute a recording double for `LevelControllerScript` and compare the logged call sequence before and after. Every `Wait`, `LaunchEnemy` and `LaunchEnemyGroup` call should match in count, order and arguments. That includes the two duplicate-path cases above, and the simultaneous pairs must keep their left-to-right order.

@@ -24,6 +24,29 @@
 	static float speedMedium = 10.0f;
 	static float speedLow = 14.0f;
 	static float speedVLow = 18.0f;
+
+	// enemy1 always launches in groups of four with the fourth argument true; only the speed,
+	// the path and the spacing change from wave to wave.
+	void LaunchEnemy1Group (float speed, string path, float spacing) {
+		lc.LaunchEnemyGroup (enemy1, speed, path, true, spacing, 4);
+	}
+
+	// enemy2 groups always use speedMedium, false, 1.5f and three members.
+	void LaunchEnemy2Group (string path) {
+		lc.LaunchEnemyGroup (enemy2, speedMedium, path, false, 1.5f, 3);
+	}
+
+	// Single enemy2 launches always use speedLow; one enemy per path, in the order given.
+	void LaunchEnemy2 (params string[] paths) {
+		foreach (string path in paths) {
+			lc.LaunchEnemy (enemy2, speedLow, path, false);
+		}
+	}
+
+	// Single enemy3 launches always use speedVLow.
+	void LaunchEnemy3 (string path) {
+		lc.LaunchEnemy (enemy3, speedVLow, path, false);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -72,72 +95,69 @@
 	/// </summary>
 	void Wave1 () {
 
-		lc.LaunchEnemyGroup (enemy1, speedHigh, "FwdRetreat 1", true, 1.0f, 4);
+		LaunchEnemy1Group (speedHigh, "FwdRetreat 1", 1.0f);
 		lc.Wait (2);
-		lc.LaunchEnemyGroup (enemy1, speedHigh, "FwdRetreat 2", true, 1.0f, 4);
+		LaunchEnemy1Group (speedHigh, "FwdRetreat 2", 1.0f);
 		lc.Wait (2);
 	}
 
 	void Wave2 () {
 
 		lc.Wait (2);
-		lc.LaunchEnemyGroup (enemy1, speedHigh, "Kamikaze 1", true, 0.5f, 4);
+		LaunchEnemy1Group (speedHigh, "Kamikaze 1", 0.5f);
 		lc.Wait (3);
-		lc.LaunchEnemyGroup (enemy1, speedHigh, "Kamikaze 2", true, 0.5f, 4);
+		LaunchEnemy1Group (speedHigh, "Kamikaze 2", 0.5f);
 
 		lc.Wait (3);
-		lc.LaunchEnemyGroup (enemy2, speedMedium, "Circular 1", false, 1.5f, 3);
+		LaunchEnemy2Group ("Circular 1");
 		lc.Wait (2);
-		lc.LaunchEnemyGroup (enemy2, speedMedium, "Circular 2", false, 1.5f, 3);
+		LaunchEnemy2Group ("Circular 2");
 
 		lc.Wait (4);
-		lc.LaunchEnemy (enemy2, speedLow, "Circular 1", false);
-		lc.LaunchEnemy (enemy2, speedLow, "Circular 2", false);
+		LaunchEnemy2 ("Circular 1", "Circular 2");
 
 		lc.Wait (2);
-		lc.LaunchEnemy (enemy2, speedLow, "Circular 3", false);
-		lc.LaunchEnemy (enemy2, speedLow, "Circular 4", false);
+		LaunchEnemy2 ("Circular 3", "Circular 4");
 
 		lc.Wait (2);
-		lc.LaunchEnemy (enemy3, speedVLow, "Snaking 1", false);
+		LaunchEnemy3 ("Snaking 1");
 
 		lc.Wait (3);
-		lc.LaunchEnemy (enemy3, speedVLow, "Snaking 2", false);
+		LaunchEnemy3 ("Snaking 2");
 
 		lc.Wait (2);
-		lc.LaunchEnemy (enemy2, speedLow, "MoveForward 5", false);
-		lc.LaunchEnemy (enemy2, speedLow, "MoveForward 7", false);
+		LaunchEnemy2 ("MoveForward 5", "MoveForward 7");
 
 	}
 
 	void Wave3 () {
 
 		lc.Wait (2);
-		lc.LaunchEnemyGroup (enemy1, speedMedium, "Circular 1", true, 0.5f, 4);
-		lc.LaunchEnemy (enemy2, speedLow, "Snaking 1", false);
+		LaunchEnemy1Group (speedMedium, "Circular 1", 0.5f);
+		LaunchEnemy2 ("Snaking 1");
 
 		lc.Wait (2);
-		lc.LaunchEnemy (enemy3, speedVLow, "MoveForward 1", false);
+		LaunchEnemy3 ("MoveForward 1");
 
 		lc.Wait (2);
-		lc.LaunchEnemyGroup (enemy1, speedMedium, "Circular 2", true, 0.5f, 4);
-		lc.LaunchEnemy (enemy2, speedLow, "Snaking 2", false);
+		LaunchEnemy1Group (speedMedium, "Circular 2", 0.5f);
+		LaunchEnemy2 ("Snaking 2");
 
 		lc.Wait (2);
-		lc.LaunchEnemyGroup (enemy1, speedMedium, "MoveForward 9", true, 0.5f, 4);
+		LaunchEnemy1Group (speedMedium, "MoveForward 9", 0.5f);
 
 		lc.Wait (2);
-		lc.LaunchEnemy (enemy3, speedVLow, "MoveForward 10", false);
+		LaunchEnemy3 ("MoveForward 10");
 
 		lc.Wait (2);
-		lc.LaunchEnemyGroup (enemy2, speedMedium, "Circular 1", false, 1.5f, 3);
+		LaunchEnemy2Group ("Circular 1");
 
 		lc.Wait (2);
-		lc.LaunchEnemy (enemy3, speedVLow, "MoveForward 3", false);
+		LaunchEnemy3 ("MoveForward 3");
 
 
 		lc.Wait (5);
-		lc.LaunchEnemy (enemy3, speedVLow, "MoveForward 9", false);
+		LaunchEnemy3 ("MoveForward 9");
 
 	}
 }
